Converting V30 track settings, per-type counters or per-paper-size counters down to V20 goes through a V23 object, but that object is dropped as soon as the V20 result is ready. A caller that needs both the V23 and the V20 form has to run the V30 to V23 step a second time and ends up with a V23 object that is not the one behind its V20 result. For these three conversions, let callers optionally receive the V23 object along with the V20 result. Existing calls must compile unchanged and return what they return today.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter all have the same shape. Each declares a null sourceWork, passes it by ref to the V30toV23 converter, and uses the return value of that call directly as the first argument of the V23toV20 converter. The V23 object therefore exists only as an argument expression. The header comment says this openly: the intermediate V23 object is never kept.

That is fine for a caller that wants only V20. A caller that has to serve both structures needs the V23 object too, and these signatures offer no way to obtain it. Its only option is to call the V30toV23 converter itself, which repeats the first hop and creates a second V23 object. Nothing then ties that second object to the V20 result except the assumption that both runs read the same source state.

I want an additional overload of each of the three methods with a trailing out parameter, destV23. I choose out rather than ref because the caller has nothing to supply: the value is purely a product of the conversion, and the compiler then guarantees that it is assigned before a normal return. An optional parameter is no alternative, since C# does not allow a default on an out parameter. Changing the present signatures would break every existing two-argument call. The overloads differ in argument count, so a call with source and ref dest still resolves to the method it uses today.

The two-argument methods should delegate to the new overloads and ignore destV23, so that the hop chain stands in one place per type. In the new body I store the return value of the first hop in destV23 and pass destV23 to the second hop. I keep the separate null sourceWork for the ref parameter of the first hop. I could pass destV23 itself as that slot, but the present code relies only on the return value, and whether the first hop also fills its ref argument would have to be checked. Taking the return value avoids that question.

Take a CTypeCounter s for which the first hop returns the V23 counter v, and for which the second hop, given v and dest, returns r. Today ConvertTypeCounter(s, ref dest) returns r and v is lost. With the new lines the same call still returns r, because it reaches the same two converters with the same arguments: s and a null slot, then v and the caller's dest. ConvertTypeCounter(s, ref dest, out destV23) also returns r, and destV23 is the very object v that the second hop read.

Edge cases stay with the converters. If the first hop returns null for some source, destV23 is null and that null goes on to the second hop, as it does now. If the first hop throws, the exception passes through and dest has not yet been handed to the second hop, which is also the present order. If the second hop throws, a caller of the new overload may already see destV23 set, and that is harmless. One thing still has to be checked: the V20 result may share nested objects with the V23 object, so a caller should probably treat the pair as read-only until that is known.

I limit this to the three conversions whose V23 type is already spelled out in the declaration of sourceWork, because the out parameter can use exactly that type. The header comment becomes false for these three and has to say which conversions can hand the V23 object over and that the others do not keep it.

Tests should pin down, for each of the three types, that both overloads give equal V20 values for the same source and leave dest in the same state. They should also check that destV23 matches a direct V30toV23 conversion of that source, and that converting destV23 on to V20 gives the values of the returned object. A null source is worth running through both overloads too, to confirm that they behave alike, whatever the converters do with it.

@@ -3,7 +3,8 @@
  * converter is the first hop and the V23toV20 CTrack converter is the second. Collections can be
  * converted into a new result or copied into a caller's collection at a start index. Single
  * tracks, track settings, per-type counters and per-paper-size counters are converted one object
- * at a time. Each method is a single nested call, so the intermediate V23 object is never kept.
+ * at a time. The track setting and counter conversions have an overload that also hands the
+ * intermediate V23 object to the caller; all other methods never keep it.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV20.UserAuth
 {
@@ -72,13 +73,28 @@
         public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
         {
 
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting destV23;
+            return ConvertTrackSetting(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// マルチユーザー対応認証機能 詳細設定項目（トラック）をV2.0の構造に変換し、途中のV2.3の構造も返す
+        /// </summary>
+        /// <param name="source">マルチユーザー対応認証機能 詳細設定項目（トラック）(入力)</param>
+        /// <param name="dest">マルチユーザー対応認証機能 詳細設定項目（トラック）(出力)</param>
+        /// <param name="destV23">V2.3の詳細設定項目（トラック）(出力)</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting destV23)
+        {
+
             // Null V23 slot required by the ref parameter of the first hop; only that hop's return
             // value is used.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting sourceWork = null;
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref sourceWork);
 
             // The caller's ref dest goes to the V23toV20 step, which can set the caller's
             // variable.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref sourceWork), ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(destV23, ref dest);
         }
 
         /// <summary>
@@ -90,12 +106,27 @@
         public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
 
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter destV23;
+            return ConvertTypeCounter(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// マルチユーザー対応認証機能 カウンタ(種類別)をV2.0の構造に変換し、途中のV2.3の構造も返す
+        /// </summary>
+        /// <param name="source">マルチユーザー対応認証機能 カウンタ(種類別)(入力)</param>
+        /// <param name="dest">マルチユーザー対応認証機能 カウンタ(種類別)(出力)</param>
+        /// <param name="destV23">V2.3のカウンタ(種類別)(出力)</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter destV23)
+        {
+
             // Null V23 slot for the ref parameter of the first hop in the per-type counter chain.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter sourceWork = null;
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref sourceWork);
 
             // The V23 counter returned by the first hop goes straight to the V23toV20 step,
             // together with the caller's ref dest.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref sourceWork), ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(destV23, ref dest);
         }
 
         /// <summary>
@@ -107,12 +138,27 @@
         public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
 
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter destV23;
+            return ConvertSizeCounter(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// マルチユーザー対応認証機能 カウンタ(用紙サイズ別)をV2.0の構造に変換し、途中のV2.3の構造も返す
+        /// </summary>
+        /// <param name="source">マルチユーザー対応認証機能 カウンタ(用紙サイズ別)(入力)</param>
+        /// <param name="dest">マルチユーザー対応認証機能 カウンタ(用紙サイズ別)(出力)</param>
+        /// <param name="destV23">V2.3のカウンタ(用紙サイズ別)(出力)</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter destV23)
+        {
+
             // Null V23 slot for the ref parameter of the first hop in the per-paper-size counter
             // chain.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter sourceWork = null;
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref sourceWork);
 
             // As with the per-type counters, the caller's ref dest reaches only the V23toV20 step.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref sourceWork), ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(destV23, ref dest);
         }
 
     }
